A read of a save file can be reported as successful when only part of the requested bytes has arrived. The caller gets OK and a buffer whose tail was never filled, with nothing to show that data is missing, so a half-loaded save can be taken for a good one.

A read should report OK only when every requested byte is in the buffer. If the file ends before that, including when the caller asks for more than the file holds, the outcome should be ERROR with text saying how much arrived. Writes should behave as they do now.

When a read finishes, the completion callback calls `fileStream.EndRead(result)` and throws away the value it returns. That value is the number of bytes actually placed in the buffer, and the stream contract allows it to be smaller than the number requested. Nothing in that branch compares it with the `amount` given to `BeginRead`, so a partial read and a full one look identical from there on, and both end as OK.

Two different situations hide behind a small count. In the first, the stream simply returns less than it was asked for although more data follows, and the right response is to fetch the rest. In the second, the file has no more data, because it was truncated or because the caller asked for too much, and no amount of further reading helps. The first should end as a normal success and the second as a failure, so checking the count once and failing on any shortfall would be too blunt.

Take the numbers from the comment in `BeginRead`: offset 100 and amount 50. Suppose the file is 400 bytes long and the first read delivers 30 bytes. Today `EndRead` returns 30, the value is dropped, and `bytes[30]` to `bytes[49]` keep whatever they held before. With the new completion step the total starts at 30, the stream is positioned at 130, and 20 more bytes are requested into index 30. If they all arrive, the total is 50 and the read is a genuine success.

Now suppose the file is only 120 bytes long. `EndRead` returns 20, and today that too passes as OK with 30 stale bytes at the end. Under the new lines the stream is positioned at 120, the next `Read` returns 0, and an `EndOfStreamException` says that 50 bytes were expected from offset 100 but the file ended after 20. The header comment states that failures while ending the IO come back as ERROR rather than as exceptions, and this one is raised inside that same step, so the caller should receive ERROR with that text in it.

For the remainder I use plain `Read` calls in a loop inside the completion step, not another `BeginRead` with the same callback. Chaining would make the callback re-entrant: a continuation that completes synchronously would run the callback inside itself, and the outcome might be reported from within a nested call. The stream is also constructed from just path, mode and access, with no request for asynchronous IO, so there is little to gain from a second asynchronous start. The cost is that whichever thread runs the callback does the extra reading, and only when the first read falls short.

The completion step needs the buffer, the offset and the amount, none of which reach it at present, since the state argument is the stream itself. I could keep them in instance fields, but the object would then hold on to a whole save's bytes after the read is over, and every new field would raise the question of whether it gets serialized. A small private `ReadRequest` passed as the state of that one read avoids both, and it goes away with the async result. The callback reaches the stream through the `fileStream` field, so giving up the stream as state costs nothing there. The request is cast only in the read branch, which leaves the write path alone.

I set `Position` explicitly before each follow-up read instead of trusting where the stream stands. Depending on how a stream carries out `BeginRead`, its position may already have moved by the requested amount and not by the delivered one. Computing it from the offset plus the running total is right in either case. The sum is done as a `long`, so a large offset cannot overflow an `int` along the way.

A zero-length request has to keep succeeding, because an empty file read in full is a plausible input. There `EndRead` returns 0, the total already equals the amount, the loop never runs and no exception arises. An end-of-file test made directly on the first count would have turned this into an error, which is why the loop compares the total with the amount first.

One outcome does change for callers: a read that asks for more than the file holds used to report OK and now reports ERROR. `BeginRead` itself can still return OK in that case, since the shortfall is known only on completion. Code that deliberately over-asks would notice, so the other users of this class still have to be checked for it. `WriteLocation` constructs the object from a final path, and that construction is unaffected.

A test should pin down four things: a full read that fills the buffer, a range running past the end that reports ERROR, a zero-byte read of an empty file that reports OK, and a non-zero offset that still fills from index 0. Forcing a short first read on a real local file is difficult, so the continuation arithmetic probably needs a careful review or a stream stand-in in place of an ordinary file test.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one save file on disk through asynchronous FileStream calls, and reports each
- * outcome through the base class busy and callback helpers. Reads open the save path directly.
+ * outcome through the base class busy and callback helpers. Reads open the save path directly and
+ * succeed only once every requested byte has arrived; a file that ends sooner gives ERROR.
  * Writes fill a sibling ".io" file, which replaces or is moved onto the save path once the write
  * finishes. One stream is created on first use and reused until Dispose. Failures while creating,
  * starting or ending the IO come back as ERROR rather than as exceptions.
@@ -28,6 +29,26 @@
 
 		private FileStream fileStream;
 
+		/// <summary>
+		/// What one read asked for. It travels as the async state, so the completion callback can
+		/// tell whether the whole range has arrived.
+		/// </summary>
+		private sealed class ReadRequest
+		{
+			public readonly byte[] Bytes;
+
+			public readonly int Offset;
+
+			public readonly int Amount;
+
+			public ReadRequest(byte[] bytes, int offset, int amount)
+			{
+				Bytes = bytes;
+				Offset = offset;
+				Amount = amount;
+			}
+		}
+
 		public StandaloneAsyncFile(string path)
 			: base(path)
 		{
@@ -82,7 +103,8 @@
 				// Seeks to offset in the file but fills bytes from index 0; for example, offset
 				// 100 with amount 50 reads file bytes 100 to 149 into bytes[0] to bytes[49].
 				fileStream.Position = offset;
-				fileStream.BeginRead(bytes, 0, amount, AsyncFileStreamCallback, fileStream);
+				ReadRequest request = new ReadRequest(bytes, offset, amount);
+				fileStream.BeginRead(bytes, 0, amount, AsyncFileStreamCallback, request);
 			}
 			catch (Exception ex)
 			{
@@ -172,6 +194,28 @@
 			fileStream = new FileStream(path, mode, fileAccess);
 		}
 
+		/// <summary>
+		/// Ends the read and fetches whatever the first call did not deliver. Throws an
+		/// EndOfStreamException when the file ends before the requested amount is reached.
+		/// </summary>
+		private void CompleteRead(IAsyncResult result)
+		{
+			ReadRequest request = (ReadRequest)result.AsyncState;
+			int total = fileStream.EndRead(result);
+			while (total < request.Amount)
+			{
+				// Positions the stream from the bytes received so far, because a short read may
+				// leave it elsewhere.
+				fileStream.Position = (long)request.Offset + total;
+				int count = fileStream.Read(request.Bytes, total, request.Amount - total);
+				if (count == 0)
+				{
+					throw new EndOfStreamException($"Expected {request.Amount} bytes from offset {request.Offset} but the file ended after {total}");
+				}
+				total += count;
+			}
+		}
+
 		private void AsyncFileStreamCallback(IAsyncResult result)
 		{
 			SaveManagerResult saveManagerResult = SaveManagerResult.OK;
@@ -180,7 +224,7 @@
 			{
 				if (fileAccess == FileAccess.Read)
 				{
-					fileStream.EndRead(result);
+					CompleteRead(result);
 				}
 				else
 				{
